The status definition page can show and edit the fault and warning status functions of each layer, and editing the entry for every address with another address set adds a new entry. However, no entry can ever be taken out again. A function set up by mistake, or left over after its address was changed, stays in the layer's list for good. Each list should get a way to remove its selected entry, both by a button and by the Delete key. Removing must never happen without a selection, and the list should stay usable afterwards.

The page shows two list boxes, one for fault and one for warning status functions. RefreshLists fills each one from the per-layer dictionaries on the main dialog, m_lstStatusFaultFunction[m_lLayer] and m_lstStatusWarningFunction[m_lLayer]. It enumerates them in dictionary order and writes "address: events" for each entry. EditStatusFunction maps the list index back to a key by copying the dictionary's keys into a List<byte> in that same enumeration order. It then opens the StatusFunction dialog and, if the dialog is applied, stores the result with dicFunctions[statusFunction.m_byAddress] = statusFunction. That is the only write path. The dictionaries only ever grow or get overwritten, and nothing on this page calls Remove on them.

That gap is easy to run into. Without a selection, EditStatusFunction falls back to entry 127, or creates a fresh function when the layer has none yet. If the user sets a concrete address in the dialog, the function lands under that new key. The dialog probably changes m_byAddress on the very instance it was handed. Suppose the user selects an existing entry, say key 5, and changes its address to 7. The store then writes the same object under 7, while key 5 still holds it. Take layer 2 with a fault dictionary of {127: f1, 5: f2}. After that edit today the list shows three lines, "Segment: …", "5: …" and "7: …", where the last two describe the same function. No control on the page gets rid of the "5" line.

The wanted behaviour is a removal per list. I want a delete button under each edit button, and the Delete key in each list box doing the same thing. Double-click already mirrors the edit button, so a keyboard path for removal fits the way the lists are wired. Removing acts only on an explicit selection. That deliberately differs from EditStatusFunction, which treats "no selection" as "the function for every address". Silently deleting entry 127 because nothing was selected would be a nasty surprise, so with SelectedIndex below zero or past the key count the removal does nothing.

For the index-to-key mapping I reuse exactly the trick EditStatusFunction uses. I copy the keys into a list and pick lstKeys[SelectedIndex]. Both enumerate the same dictionary that RefreshLists enumerated last. Nothing changes the dictionary between the refresh and the click, so the positions line up. After Dictionary.Remove the remaining entries keep their relative enumeration order, so the next RefreshLists lists them in the same order minus the removed line.

Both EditStatusFunction and the new removal need to pick the fault or warning dictionary of the current layer. Today that choice is a single long conditional expression inside EditStatusFunction. Rather than copy it, I move it into a small private helper that returns the live dictionary for an eStatusFunctionType, and have both methods call it. The behaviour of EditStatusFunction stays the same, because it still gets the very same dictionary object. The existing comment above that line still holds, since the helper returns the main dialog's live dictionary and not a copy.

After removing, RefreshLists clears and refills both lists, and that drops their selections. If I left it there, the user would have to click again to delete the next entry. So after the refresh I reselect the same position, or the last entry when the removed one was last, using Math.Min(index, Items.Count - 1). When the list is now empty I select nothing. In the example above, selecting index 1 ("5: …") in {127: f1, 5: f2} removes key 5. The list then shows only "Segment: …", and index Math.Min(1, 0) = 0 is selected, so a second Delete would remove the 127 entry too. That is what the user asked for by pressing it twice, and with an explicit selection it is not surprising.

The delete buttons should only be enabled when their list has a selection. Otherwise the button looks active but does nothing. I add one shared SelectedIndexChanged handler for both list boxes that calls a small method setting each button's Enabled from its list's SelectedIndex. I also call that method at the end of RefreshLists. Clearing the items drops the selection, and I do not want to rely on whether ListBox raises SelectedIndexChanged during Items.Clear. The buttons start disabled in InitializeComponent, because the lists start empty. The first RefreshLists then sets them properly, and that runs from OnLanguageChanged both when the options dialog sets up the page and again in Shown.

Button texts come from the translation base class. The edit buttons get no Text in InitializeComponent, and the constructor adds them to m_lstDlgObjects, so the base class probably sets their text by control name. I add the two new buttons to m_lstDlgObjects the same way. The translation tables probably still need entries for buttonDeleteFault and buttonDeleteWarning, and that has to be checked alongside this.

Layout is simple. The group boxes are 130 high. The edit buttons sit at (500, 19) with size 90×23, and the list boxes are 95 high starting at y 19. A second button at (500, 48) with the same size fits under each edit button inside the group. Tab order goes list, edit, delete, with TabIndex 2 for the new buttons.

I considered asking for confirmation with a MessageBox before removing. Its text would need new translation ids that I cannot rely on, and the removal is easy to see and undo by recreating the entry. The StatusFunction dialog itself is the place where an entry's content is defined, so I leave it out. I also leave the stale-key behaviour of EditStatusFunction unchanged. Whether changing an address should move an entry instead of copying it is a separate decision. Removal gives the user a way to clean up either way.

The KeyDown handler reacts only to Keys.Delete. It calls the same removal as the button and marks the key as handled, so nothing else processes it. The handlers pass the fault or warning type explicitly, as the edit handlers do, instead of guessing from the sender. SetOnline is empty and SendMessage only resets the layer and refreshes, so neither needs changes. After an ApiTypeChanged message that resets the layer, RefreshLists already updates the buttons through the new call at its end.

Several comments need updating. The file header says the page lets each function be edited, and that an applied edit is written back into the dictionary. It now also mentions removal and that a removal deletes the entry from the same dictionary. The summary of InitializeComponent mentions that double-click runs the edit handler, so it gets the Delete key as well. The summary on the removal method states plainly that, unlike editing, it never falls back to entry 127.

A test should pin down the following. With layer 2 holding {127, 5} in the fault dictionary and index 1 selected, a click on the fault delete button leaves only key 127 in m_lstStatusFaultFunction[2]. It leaves the warning dictionary and the other layers untouched, and leaves index 0 selected. With no selection, the click changes nothing and the button is disabled. Pressing Delete in the warning list removes the selected warning entry. Removing the last entry leaves an empty list with the delete button disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the fault and warning status functions that the main dialog keeps for each layer, for the
- * layer picked on a five-step trackbar, and lets each one be edited in a StatusFunction dialog.
- * RefreshLists rebuilds both list boxes from m_mainDialog's dictionaries. An applied edit is
- * written back into the same dictionary and the lists are refreshed again. With the FF API type
+ * layer picked on a five-step trackbar, and lets each one be edited in a StatusFunction dialog
+ * or removed from its layer. RefreshLists rebuilds both list boxes from m_mainDialog's
+ * dictionaries. An applied edit is written back into the same dictionary, a removal deletes the
+ * entry from it, and in both cases the lists are refreshed again. With the FF API type
  * only layers 0 and 1 are used, which is enforced when the page is shown and when the API type
  * changes. m_mainDialog must be set before the page is shown.
  */
@@ -49,9 +50,11 @@
         private GroupBox groupFault;
         private ListBox listFault;
         private Button buttonEditFault;
+        private Button buttonDeleteFault;
         private GroupBox groupWarning;
         private ListBox listWarning;
         private Button buttonEditWarning;
+        private Button buttonDeleteWarning;
 
         public StatusDefinition()
         {
@@ -71,6 +74,9 @@
             m_lstDlgObjects.Add(groupWarning);
             m_lstDlgObjects.Add(buttonEditFault);
             m_lstDlgObjects.Add(buttonEditWarning);
+            // The delete buttons get their texts the same way as the edit buttons.
+            m_lstDlgObjects.Add(buttonDeleteFault);
+            m_lstDlgObjects.Add(buttonDeleteWarning);
         }
 
         private void StatusDefinition_Shown(object sender, EventArgs e)
@@ -108,6 +114,39 @@
         private void buttonEditWarning_Click(object sender, EventArgs e)
         {
             EditStatusFunction(eStatusFunctionType.WARNING, listWarning);
+        }
+
+        private void buttonDeleteFault_Click(object sender, EventArgs e)
+        {
+            RemoveStatusFunction(eStatusFunctionType.FAULT, listFault);
+        }
+
+        private void buttonDeleteWarning_Click(object sender, EventArgs e)
+        {
+            RemoveStatusFunction(eStatusFunctionType.WARNING, listWarning);
+        }
+
+        private void listFault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveStatusFunction(eStatusFunctionType.FAULT, listFault);
+                e.Handled = true;
+            }
+        }
+
+        private void listWarning_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveStatusFunction(eStatusFunctionType.WARNING, listWarning);
+                e.Handled = true;
+            }
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButtons();
         }
 
         public void OnLanguageChanged()
@@ -174,6 +213,8 @@
             {
                 listWarning.Items.Add(string.Format("{0}: {1}", pair.Key == 127 ? MainDialog.Translate("Id_Segment2") : pair.Key.ToString(), pair.Value.ToString(m_mainDialog.m_eventLog.m_eventLogHeader, eModule)));
             }
+            // Clearing the lists drops their selections, so the delete buttons follow.
+            UpdateDeleteButtons();
         }
 
         /// <summary>
@@ -184,7 +225,7 @@
         {
             // Works on the live dictionary of the current layer, so the store below changes the
             // main dialog's data directly.
-            Dictionary<byte, EventDefinitions.StatusFunction> dicFunctions = (eType == eStatusFunctionType.FAULT) ? m_mainDialog.m_lstStatusFaultFunction[m_lLayer] : m_mainDialog.m_lstStatusWarningFunction[m_lLayer];
+            Dictionary<byte, EventDefinitions.StatusFunction> dicFunctions = GetStatusFunctions(eType);
             // The keys come in the dictionary's enumeration order, the same order RefreshLists
             // listed them in, so a list index maps to its key.
             List<byte> lstKeys = new List<byte>(dicFunctions.Keys);
@@ -221,6 +262,44 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// The live fault or warning dictionary of the current layer.
+        /// </summary>
+        private Dictionary<byte, EventDefinitions.StatusFunction> GetStatusFunctions(eStatusFunctionType eType)
+        {
+            return (eType == eStatusFunctionType.FAULT) ? m_mainDialog.m_lstStatusFaultFunction[m_lLayer] : m_mainDialog.m_lstStatusWarningFunction[m_lLayer];
+        }
+
+        /// <summary>
+        /// Removes the selected status function from the current layer. Unlike EditStatusFunction
+        /// it never falls back to entry 127: without a selection nothing is removed.
+        /// </summary>
+        private void RemoveStatusFunction(eStatusFunctionType eType, ListBox list)
+        {
+            Dictionary<byte, EventDefinitions.StatusFunction> dicFunctions = GetStatusFunctions(eType);
+            // Same index-to-key mapping as in EditStatusFunction.
+            List<byte> lstKeys = new List<byte>(dicFunctions.Keys);
+            int lIndex = list.SelectedIndex;
+            if (lIndex < 0 || lIndex >= lstKeys.Count)
+            {
+                return;
+            }
+            dicFunctions.Remove(lstKeys[lIndex]);
+            RefreshLists();
+            // Keeps a selection at the same position, or on the last entry when the removed one
+            // was last, so several entries can be removed in a row.
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(lIndex, list.Items.Count - 1);
+            }
+        }
+
+        private void UpdateDeleteButtons()
+        {
+            buttonDeleteFault.Enabled = listFault.SelectedIndex >= 0;
+            buttonDeleteWarning.Enabled = listWarning.SelectedIndex >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -232,7 +311,8 @@
 
         /// <summary>
         /// The trackbar labels get no location here; Shown places them under the ticks.
-        /// Double-clicking a list runs the same handler as its edit button.
+        /// Double-clicking a list runs the same handler as its edit button, and the Delete key in a
+        /// list removes its selected entry like its delete button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,9 +325,11 @@
             this.groupFault = new System.Windows.Forms.GroupBox();
             this.listFault = new System.Windows.Forms.ListBox();
             this.buttonEditFault = new System.Windows.Forms.Button();
+            this.buttonDeleteFault = new System.Windows.Forms.Button();
             this.groupWarning = new System.Windows.Forms.GroupBox();
             this.listWarning = new System.Windows.Forms.ListBox();
             this.buttonEditWarning = new System.Windows.Forms.Button();
+            this.buttonDeleteWarning = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.groupFault.SuspendLayout();
             this.groupWarning.SuspendLayout();
@@ -296,6 +378,7 @@
             //
             this.groupFault.Controls.Add(this.listFault);
             this.groupFault.Controls.Add(this.buttonEditFault);
+            this.groupFault.Controls.Add(this.buttonDeleteFault);
             this.groupFault.Location = new System.Drawing.Point(12, 75);
             this.groupFault.Name = "groupFault";
             this.groupFault.Size = new System.Drawing.Size(600, 130);
@@ -309,6 +392,8 @@
             this.listFault.Size = new System.Drawing.Size(480, 95);
             this.listFault.TabIndex = 0;
             this.listFault.DoubleClick += new System.EventHandler(this.buttonEditFault_Click);
+            this.listFault.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.listFault.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFault_KeyDown);
             //
             // buttonEditFault
             //
@@ -319,10 +404,21 @@
             this.buttonEditFault.UseVisualStyleBackColor = true;
             this.buttonEditFault.Click += new System.EventHandler(this.buttonEditFault_Click);
             //
+            // buttonDeleteFault
+            //
+            this.buttonDeleteFault.Enabled = false;
+            this.buttonDeleteFault.Location = new System.Drawing.Point(500, 48);
+            this.buttonDeleteFault.Name = "buttonDeleteFault";
+            this.buttonDeleteFault.Size = new System.Drawing.Size(90, 23);
+            this.buttonDeleteFault.TabIndex = 2;
+            this.buttonDeleteFault.UseVisualStyleBackColor = true;
+            this.buttonDeleteFault.Click += new System.EventHandler(this.buttonDeleteFault_Click);
+            //
             // groupWarning
             //
             this.groupWarning.Controls.Add(this.listWarning);
             this.groupWarning.Controls.Add(this.buttonEditWarning);
+            this.groupWarning.Controls.Add(this.buttonDeleteWarning);
             this.groupWarning.Location = new System.Drawing.Point(12, 213);
             this.groupWarning.Name = "groupWarning";
             this.groupWarning.Size = new System.Drawing.Size(600, 130);
@@ -336,6 +432,8 @@
             this.listWarning.Size = new System.Drawing.Size(480, 95);
             this.listWarning.TabIndex = 0;
             this.listWarning.DoubleClick += new System.EventHandler(this.buttonEditWarning_Click);
+            this.listWarning.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.listWarning.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listWarning_KeyDown);
             //
             // buttonEditWarning
             //
@@ -345,6 +443,16 @@
             this.buttonEditWarning.TabIndex = 1;
             this.buttonEditWarning.UseVisualStyleBackColor = true;
             this.buttonEditWarning.Click += new System.EventHandler(this.buttonEditWarning_Click);
+            //
+            // buttonDeleteWarning
+            //
+            this.buttonDeleteWarning.Enabled = false;
+            this.buttonDeleteWarning.Location = new System.Drawing.Point(500, 48);
+            this.buttonDeleteWarning.Name = "buttonDeleteWarning";
+            this.buttonDeleteWarning.Size = new System.Drawing.Size(90, 23);
+            this.buttonDeleteWarning.TabIndex = 2;
+            this.buttonDeleteWarning.UseVisualStyleBackColor = true;
+            this.buttonDeleteWarning.Click += new System.EventHandler(this.buttonDeleteWarning_Click);
             //
             // StatusDefinition
             //
